A construction layer can say what heat resistance it has at its current thickness, but not how thick it would have to be to reach a resistance somebody is aiming for. Anyone sizing an insulation layer has to try thicknesses or redo the conductivity and millimetre arithmetic outside the layer, where it can drift from the layer's own figures.

Let a layer report, in millimetres, the thickness its material needs for a given heat resistance, without altering the layer. Where thickness has no influence on the resistance, or the requested value makes no sense, it should fail clearly. Existing thermal figures must stay as they are.

HeatResistance works in one direction only. When the material data has a conductivity, it divides ThicknessInMeter by that conductivity; otherwise it hands back the material's own resistance. Nothing beside it answers the opposite question, which is the one a designer has when the required resistance is fixed and the thickness is still open.

The relation is easy to turn round, but the knowledge needed to do it correctly sits in this class. A caller has to know that Thickness is in millimetres while the division uses metres, and that the formula only holds on the conductivity branch. HeatConductivityMaterial is already read by the plugin host, so outside code could do the sum itself, but then the unit factor and the branch would live in two places. I want the inverse to stand directly after the property it inverts.

Take a conductivity of 0.2. Today a layer of 100 mm becomes 0.1 m and reports a resistance of 0.5, and that stays so. Going the other way, GetThicknessForHeatResistance with 0.5 multiplies by 0.2 to get 0.1 m and returns 100 mm. With a conductivity of 0.04 and a wanted resistance of 2.0, the present members can only say that 100 mm gives 2.5, which is too much; the new method gives 80 mm straight away.

The material without a conductivity needs a decision. Its resistance is returned as is, so a layer whose material carries 0.18 reports 0.18 at 100 mm and at 200 mm alike. No thickness reaches 0.5 there, and even for a target of 0.18 every thickness would do, so any single number would be made up. I throw an InvalidOperationException whose message says why. Returning the current thickness would look like an answer and hide the problem. Callers already read IsAirGap, so they have a way to sort out such layers first.

The target itself needs checking as well. A negative, infinite or NaN resistance would pass through the multiplication and come out as a nonsensical length, so I reject those with an ArgumentOutOfRangeException before looking at the material. Zero stays allowed and gives zero thickness, which is the honest result for a layer that has to contribute nothing. A missing material needs no check of its own, because the method fetches its data through GetActualMaterial just as HeatResistance does, and so fails in the same way. One thing still has to be checked: whether material data can claim a conductivity while holding zero. In that case the product would be zero for any target, but HeatResistance already divides by the same value, so that belongs with the material data.

I considered making HeatResistance settable, so that assigning 0.5 would change Thickness. That would make a derived figure look stored, and it would alter the layer while somebody is only comparing options. A method that calculates and leaves Thickness alone lets the caller round to a thickness that can actually be bought before assigning it. It is virtual like the members around it, and it takes and returns the existing quantity types, so the units show in the signature.

Both directions now depend on the same factor of 1000, so I give it a name, MilliMeterPerMeter, and let ThicknessInMeter divide by it. The value is the same double as the literal, so ThicknessInMeter and everything computed from it keep their results. The opening comment of the file describes the thermal figures and when they throw, so it should mention the reverse calculation and its extra failure case too.

Tests should pin the two worked examples, comparing with a small tolerance because the products are floating point. A round trip is worth having: assign the returned thickness, then read HeatResistance and expect the target back. Beyond that I would cover zero, a negative value, NaN and infinity, a material without a conductivity, a layer with no material, and the fact that Thickness is unchanged after the call.

@@ -4,7 +4,9 @@
  * thermal figures (resistance, conductivity, thermal mass and the material-only values) are
  * computed on demand from Thickness and the material data returned by GetActualMaterial. Most of
  * them branch on whether that data has a heat conductivity. Every one of these getters throws
- * until Material is set. The plugin collections are filled by AddNewAspect and AddNewResult and
+ * until Material is set. GetThicknessForHeatResistance goes the other way and gives the thickness
+ * that reaches a wanted resistance; it also throws for a material without a conductivity.
+ * The plugin collections are filled by AddNewAspect and AddNewResult and
  * read back together by GetAppliedDataList. They are left out of the hash code and cleared on deep
  * copies.
  */
@@ -46,6 +48,11 @@
         public static readonly bool DefaultIsPartOfPlenum = false;
         public static readonly bool DefaultIsThermalActive = false;
 
+        /// <summary>
+        /// Shared by both directions of the conversion between Thickness and metres.
+        /// </summary>
+        private const double MilliMeterPerMeter = 1000.0;
+
         #region Constructor(s)
 
         /// <summary>
@@ -286,7 +293,7 @@
         /// Thickness is held in millimetres, and dividing by 1000 gives metres, e.g. 100 mm gives
         /// 0.1 m.
         /// </summary>
-        public virtual LengthInMeter ThicknessInMeter => (LengthInMeter)((double)Thickness/1000.0);
+        public virtual LengthInMeter ThicknessInMeter => (LengthInMeter)((double)Thickness / MilliMeterPerMeter);
 
         /// <summary>
         /// With a conductivity, the resistance is thickness over conductivity, e.g. 0.1 m at 0.2
@@ -305,6 +312,31 @@
         }
 
         /// <summary>
+        /// Reverse of HeatResistance: the thickness at which the material reaches the given
+        /// resistance, e.g. 0.5 at a conductivity of 0.2 gives 100 mm. It only calculates, so
+        /// Thickness keeps its value until the caller assigns the result. A material without a
+        /// conductivity has the same resistance at any thickness, so the call throws for it;
+        /// IsAirGap tells such layers apart beforehand.
+        /// </summary>
+        public virtual LengthInMilliMeter GetThicknessForHeatResistance(HeatResistance targetHeatResistance)
+        {
+            double targetValue = (double)targetHeatResistance;
+            if (double.IsNaN(targetValue) || double.IsInfinity(targetValue) || targetValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetHeatResistance), "The heat resistance must be finite and not negative.");
+            }
+
+            MaterialData actualMaterial = GetActualMaterial();
+            if (!actualMaterial.HasHeatConductivity)
+            {
+                throw new InvalidOperationException("The material has no heat conductivity, so its heat resistance does not depend on the thickness.");
+            }
+
+            double thicknessInMeter = targetValue * (double)actualMaterial.HeatConductivity;
+            return (LengthInMilliMeter)(thicknessInMeter * MilliMeterPerMeter);
+        }
+
+        /// <summary>
         /// Mirror of HeatResistance: a material conductivity is returned as is. Otherwise an
         /// equivalent one is derived as thickness over resistance, e.g. 0.1 m over 0.5 gives 0.2.
         /// </summary>
